Code that runs commands through the command-line helper cannot find out how they went. The exit code only goes into the log, a shell that fails to start is logged and then looks like a normal return, and whatever the commands print is never handed back. An installer step such as starting a database service therefore has nothing to decide on. Callers should be able to run a list of commands in a directory and get back the exit code, the printed output, the error output and the reason if the run itself failed. Existing calls must behave exactly as they do today.

The multi-line ExecuteExeFileOnCommandLine starts a shell in the given directory, writes the commands to its standard input, then writes "exit", closes the input and waits. The exit code is read once, to be formatted into a log message. The method is void, so the caller gets nothing, and the catch block turns any exception into another log message and returns just as quietly. Success, a failing command and a shell that never started all look the same from outside.

The text the commands print is lost to the program as well. The start info redirects only standard input and sets CreateNoWindow, so output goes wherever the child's inherited handles lead, and no code here reads it. For an installer that is the most useful part: the database helper runs "net start mysql" this way, and the explanation of a refused start is in what that command prints, not in a bare number.

The smallest idea is to change the existing method from void to something with a return value and always redirect the output. I don't want that, because redirection alters how the wait behaves. With asynchronous reading, WaitForExit without a timeout also waits for the output streams to reach their end, and a long-lived process started by a command can inherit those handles and hold them open. The setup code runs "ValbeNex.Host.exe -s" through this method; that probably starts something that stays alive, so capturing there might turn a quick return into a hang. Capturing has to be something a caller asks for.

So I keep the void method with its signature and move its body into a private Run that takes a captureOutput flag. The old entry point calls Run with false and ignores the result; a new public ExecuteAndGetResult calls it with true. With false, the two new redirect properties get false, which is their default, and no reader is attached, so the process starts, is fed and is waited for as now, with the same log texts. A second copy of the start, write and wait sequence would avoid the flag, but the two would drift apart.

The order of operations matters when capturing. A command can print more than a pipe holds while later lines are still being written to its input. If nobody reads at that moment, the child blocks on its output and this side can block on the input. Reading therefore begins straight after the start, before the loop that writes the commands. Both streams are read through events for the same reason: draining one to its end before the other allows the same deadlock. Each stream has its own StringBuilder, and the null Data value that marks the end of a stream is skipped.

The result is a small read-only class, CommandLineResult, with ExitCode, Output, Error, FailureReason and a derived Succeeded. ExitCode is nullable, because a run that broke off has no exit code, and zero or minus one would be a lie a caller could mistake for a real value. On an exception I return empty texts instead of whatever has arrived so far: the read events may still be firing on other threads at that point, and reading the builders then would be a race.

Take a valid directory on Linux with the commands "echo hi" and "false". Today the call returns nothing and only the log mentions exit code 1. Through ExecuteAndGetResult the caller gets ExitCode 1, Output holding "hi" and a line break, an empty Error, a null FailureReason and Succeeded false. With a directory that does not exist, the present method logs the exception message and returns normally; the new one logs the same and returns a null ExitCode, with that message in FailureReason.

Two limits belong in the comment on the new method. On Windows, cmd.exe reading commands from its input also prints its banner and prompts, so Output contains more than the commands' own text; callers should look for a fragment, not compare the whole. And the call returns only when the output streams close, so it is the wrong choice for starting something that stays in the background. I prefer stating both to filtering the text, which would depend on the shell's wording.

Tests should pin down the two examples above, a command that writes to standard error landing in Error and not in Output, and a command printing several hundred kilobytes followed by further commands, which must finish instead of hanging. One more should check that the void method still returns without an exception for a missing directory.

@@ -25,17 +25,44 @@
         /// </summary>
         public static void ExecuteExeFileOnCommandLine(string dir, List<string> cmds)
         {
+            Run(dir, cmds, false);
+        }
+
+        /// <summary>
+        /// 在 dir 目录下执行多行命令，并取回退出码、标准输出和标准错误；执行失败时不抛异常，原因见 FailureReason。
+        /// Windows 下输出中还包含 cmd.exe 自身的版本信息和提示符；
+        /// 输出流全部关闭后才返回，不要用来启动常驻后台的程序
+        /// </summary>
+        public static CommandLineResult ExecuteAndGetResult(string dir, List<string> cmds)
+        {
+            return Run(dir, cmds, true);
+        }
+
+        private static CommandLineResult Run(string dir, List<string> cmds, bool captureOutput)
+        {
             try
             {
                 var psi = new ProcessStartInfo(Shell)
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
+                    RedirectStandardOutput = captureOutput,
+                    RedirectStandardError = captureOutput,
                     CreateNoWindow = true,
                     WorkingDirectory = dir
                 };
                 using (var p = Process.Start(psi))
                 {
+                    var output = new System.Text.StringBuilder();
+                    var error = new System.Text.StringBuilder();
+                    if (captureOutput)
+                    {
+                        //先开始读取再写入命令，避免输出写满管道后双方互相等待
+                        p.OutputDataReceived += (sender, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+                        p.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
+                    }
                     foreach (var cmd in cmds)
                     {
                         p.StandardInput.WriteLine(cmd);
@@ -44,11 +71,13 @@
                     p.StandardInput.Close();
                     p.WaitForExit();
                     LogHelper.Info(string.Format("命令行执行完成，目录：{0}，退出码：{1}", dir, p.ExitCode));
+                    return new CommandLineResult(p.ExitCode, output.ToString(), error.ToString(), null);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Info(string.Format("命令行执行失败，目录：{0}，{1}", dir, ex.Message));
+                return new CommandLineResult(null, string.Empty, string.Empty, ex.Message);
             }
         }
 
@@ -78,5 +107,31 @@
                 catch (Exception) { return false; }
             });
         }
+
+        /// <summary>
+        /// 命令行执行结果
+        /// </summary>
+        public class CommandLineResult
+        {
+            internal CommandLineResult(int? exitCode, string output, string error, string failureReason)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+                FailureReason = failureReason;
+            }
+
+            /// <summary>
+            /// 退出码；执行中途失败时为 null
+            /// </summary>
+            public int? ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public string Error { get; private set; }
+            /// <summary>
+            /// 执行失败的原因；命令行正常退出时为 null
+            /// </summary>
+            public string FailureReason { get; private set; }
+            public bool Succeeded { get { return ExitCode == 0; } }
+        }
     }
 }
